Scenario scripts can stall for good on the shooting mini-game's waits. If a script calls forceStop while the game is still loading, nothing ever reports an end, so waitPlayEnd and waitLoadEnd never finish, and the game can still appear afterwards. The same two waits hang when setup finds another game already existing. waitRequestEnd hangs whenever the game goes away without the exit button being pressed. Each wait should finish once this run has no game left to wait for, and a stop during loading should really cancel the load. Ordinary play should keep its current timing.

The three waits each poll a single flag. waitLoadEnd and waitPlayEnd loop while isEnd_ is false, and waitRequestEnd loops while isRequestEnd_ is false. Both flags are set only from the two callbacks handed to Shooting.create, so a wait is only as reliable as its callback. If the callback never fires, the coroutine yields null every frame with no way out, and the scenario script behind it stands still.

The first gap is a stop during loading. The comment above Shooting.create says the returned subscription covers a pending asset load, so there is a stretch in which create has been called but no game object exists. forceStop only passes the call on to Shooting.forceStop. With no instance there is nothing to destroy, so probably nothing invokes the end callback. The subscription is tied to gameObject and nothing else, so the load carries on and can bring the game up after the script has asked for it to stop.

The second gap is a create that meets an existing game. The comment in waitRequestEnd says that create then fires the request callback at once. That lets waitRequestEnd through, but no game was started for this run, so its end callback most likely has nothing to fire it. A script that goes on to waitPlayEnd is stuck. The third gap is the reverse: a game destroyed without the exit button sets isEnd_ but leaves isRequestEnd_ false, and waitRequestEnd looks only at the latter.

All three come down to one question, whether this run still has a game that can report back. I want that answered in one place, so I add a private isGameGone and let every wait use it. waitLoadEnd and waitPlayEnd loop until it is true, and waitRequestEnd loops until either the request has arrived or the game is gone. Patching each loop with its own extra conditions would spread the same reasoning over three bodies that could drift apart.

The tempting shortcut is to set isEnd_ directly in forceStop. That would fix the hang, but it would also change the normal case. For a running game the flag is set when the object is destroyed, and Unity normally carries out a Destroy later in the same frame. Setting the flag straight away could let waitPlayEnd finish while the old object is still alive, and a script that sets up something new right behind it could trip over that.

So forceStop records the frame in which the stop happened, and isGameGone treats the run as over only once Time.frameCount has moved past it. By then a running instance should have fired its own callback, and if it has not, there was no instance to wait for. This assumes Shooting.forceStop destroys the object within the frame and does not play something out first. The header's description of the callback fits that, but it still has to be checked in Shooting itself.

Take a script that calls forceStop in frame 200 while the load is pending and then enters waitPlayEnd. Under the present lines isEnd_ is false in frame 200, false in frame 201 and in every later frame, so the wait never returns. Under the new lines stopFrame_ is 200. The poll in frame 200 compares 200 with 200 and keeps waiting, and the poll in frame 201 returns. If the game had been running, its callback would have set isEnd_ during frame 200 and the wait would also return in 201, so the two cases line up.

Now take a setup that finds a game already there. After create returns, isRequestEnd_ is true and isEnd_ is false. Today waitRequestEnd passes and waitPlayEnd loops. A player cannot press the exit button in the middle of the create call, so a request that is already set when create returns can only mean the run was turned down. I copy that into isRefused_ right after the call, and waitPlayEnd and waitLoadEnd then finish on their first poll. An exit request during ordinary play arrives later and does not touch isRefused_, so waitPlayEnd still waits for the real destruction.

The order of checks inside isGameGone matters. isEnd_ comes first, because the callback is the firmest evidence. A recorded stop comes next, ahead of the refusal, because a script may answer a refusal by calling forceStop to clear the other game. In that case the wait should still give the frame time to finish the destruction, and not return at once on the strength of isRefused_.

To cancel the load I keep the disposable that AddTo returns in load_ and dispose it in forceStop. The tie to gameObject stays as it is, and a second Dispose when the object is destroyed is harmless for the disposables UniRx hands out. load_ can be null if forceStop runs before any setup, so that is checked. Once loading has finished, disposing the subscription should have no effect on the running game, though that depends on how create builds it and is worth a look.

Repeated stops need care too. If a script called forceStop every frame and each call refreshed stopFrame_, the frame count would never get ahead of it in a wait polled after the call. Only the first stop of a run is therefore recorded. setup clears isRefused_, isStopped_ and stopFrame_ next to the existing flags, so a new run does not inherit the stop of the previous one.

What I leave alone is a load that fails by itself. Neither callback carries that news, so this class has no signal to act on, but a script can now at least call forceStop and get its waits back. I also keep waitLoadEnd tied to the end of the game rather than to the end of loading, despite its name, because scripts may rely on how it behaves now. The header comment speaks of two flags being reset and has to be brought into line.

Tests should pin down a stop during loading, where waitPlayEnd holds in the stop frame, finishes in the next one, and no game turns up later. They should also cover a setup against an existing game, where waitPlayEnd and waitLoadEnd finish without a stop, and a game destroyed without the exit button, where waitRequestEnd finishes. A last check is ordinary play: after an exit request alone, waitRequestEnd finishes while waitPlayEnd keeps waiting until the game object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Scenario mini-game wrapper that starts the shooting game and exposes wait and stop functions to
- * scenario scripts. setup resets two flags and calls Shooting.create. The create callbacks set
- * isEnd_ when the game object is destroyed and isRequestEnd_ when the exit button asks to leave.
- * The bound coroutines poll these flags every frame, and delete stops the game before the base
+ * scenario scripts. setup resets the state of the run and calls Shooting.create. The create
+ * callbacks set isEnd_ when the game object is destroyed and isRequestEnd_ when the exit button
+ * asks to leave. The bound coroutines poll this state every frame. They also end when no game is
+ * left to report back: after a stop that came while the game was still loading, and after a create
+ * that was turned down because another game already existed. delete stops the game before the base
  * teardown.
  */
 using System.Collections;
@@ -30,6 +32,16 @@
         private bool	isRequestEnd_;
         private bool	isEnd_;
 
+        // Set when create turned this run down because another game already existed.
+        private bool	isRefused_;
+
+        // Set by the first forceStop of a run, together with the frame it happened in.
+        private bool	isStopped_;
+        private int		stopFrame_;
+
+        // Load subscription of the current run, disposed by forceStop to cancel a pending load.
+        private System.IDisposable	load_;
+
 
         #endregion // 変数
 
@@ -47,17 +59,24 @@
             // ここで起動処理
             isRequestEnd_ = false;
             isEnd_ = false;
+            isRefused_ = false;
+            isStopped_ = false;
+            stopFrame_ = 0;
 
             // Concealment stays on while the game runs and is turned off again in delete.
             Foreground.Instance.setConcealActive(true);
 
             // AddTo ties the load subscription to this object's lifetime, so destroying it
-            // disposes a pending asset load.
-            Shooting.create(()=> {
+            // disposes a pending asset load. forceStop disposes it earlier through load_.
+            load_ = Shooting.create(()=> {
                 isEnd_ = true;
             }, ()=> {
             	isRequestEnd_ = true;
             }).AddTo(gameObject);
+
+            // The exit button cannot be pressed during the call above, so a request that is already
+            // set here means that a game existed and none was started for this run.
+            isRefused_ = isRequestEnd_;
         }
 
 
@@ -93,8 +112,8 @@
 
         private IEnumerator waitLoadEnd()
         {
-            // Polls once per frame until the destroy callback has set isEnd_.
-            while (!isEnd_)
+            // Polls once per frame until the game is destroyed or cannot come up any more.
+            while (!isGameGone())
             {
                 yield return null;
             }
@@ -103,8 +122,9 @@
         private IEnumerator waitRequestEnd()
         {
             // Ends once the exit button has fired the request callback; if a game already existed,
-            // create fires it at once.
-            while (!isRequestEnd_)
+            // create fires it at once. Without a game nobody can press the button, so that ends the
+            // wait as well.
+            while (!isRequestEnd_ && !isGameGone())
             {
                 yield return null;
             }
@@ -112,15 +132,52 @@
 
         private IEnumerator waitPlayEnd()
         {
-            while (!isEnd_)
+            while (!isGameGone())
             {
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// 待つべきゲームが残っていないか
+        /// </summary>
+        /// <returns>true if this run has no game left that could report back.</returns>
+        private bool isGameGone()
+        {
+            if (isEnd_)
+            {
+                return true;
+            }
+
+            // A running game is destroyed by the end of the stop frame and sets isEnd_ itself. If
+            // that has not happened by the next frame, the stop came before the game existed.
+            // This goes before isRefused_, so that a stopped foreign game also gets that frame.
+            if (isStopped_)
+            {
+                return Time.frameCount > stopFrame_;
+            }
+
+            return isRefused_;
+        }
+
         private void forceStop()
         {
             Shooting.forceStop();
+
+            // A game that is still loading has no instance to destroy. Cancel the load, or the game
+            // would appear after the stop.
+            if (load_ != null)
+            {
+                load_.Dispose();
+                load_ = null;
+            }
+
+            // Only the first stop counts, so that repeated calls cannot keep the waits going.
+            if (!isStopped_)
+            {
+                isStopped_ = true;
+                stopFrame_ = Time.frameCount;
+            }
         }
 
         #endregion // シナリオバインド
